Particles always cover the path from origin to target at one constant speed, so sparks that should burst out and settle, or motes that should be drawn in faster and faster, all glide alike. Whoever activates a particle should be able to choose how it travels: steady, speeding up, slowing down, or speeding up and then slowing down. Every choice must still start at the origin, end at the target and take the same lifetime. Colour, size and spin should not be affected. Existing activations that choose nothing must look exactly as they do today.

A particle gets its start point, its end point and a lifetime in Activate, and from then on Update places it. The three position lines each lerp from origin to target with lifeTransition as the weight. That fraction is the share of the life that has passed, so equal slices of time give equal slices of path. The result is a constant speed, and nothing in the signature of Activate lets a caller ask for anything else.

For a particle effect that is a real limit. A burst reads as a burst because its pieces leave quickly and lose speed, and a gathering effect reads as one because its pieces pick up speed on the way in. The only levers today are the end point and the lifetime, and both merely change which constant speed is used. A caller could imitate a curve only by chaining several short activations, each with its own colours and sizes, which is clumsy and would show as kinks.

The cause sits in one spot: the same number serves both as the age of the particle and as its progress along the path. Those are two different things that happen to coincide for steady travel. I want to keep lifeTransition as the age and derive the progress from it just before the position lerps. The size lerp above them keeps using the age, and so does the colour blend that the header describes, so a fade still runs evenly over the life whichever way the particle moves.

One alternative is to shape lifeTransition itself. That is wrong, because it is the running value that accumulates from frame to frame and, as the header says, decides when the particle turns inactive. Bending it would change the lifetime and feed the curve back into itself on each step. Another is to give the particle a velocity and an acceleration and integrate them, as the rotation line does with rotateSpeed. Then the arrival point would depend on frame length, and the promise that the particle reaches its target would be lost. A pure function of the age has neither problem.

I settle on four motions held in a small enum, ParticleMotion: Linear, Accelerate, Decelerate and Smooth. With t as the life fraction, Accelerate uses t squared, Decelerate uses one minus the square of what remains, and Smooth joins the two as half parabolas at the midpoint. Quadratics are enough to be seen on a small sprite, and they need only multiplication. A free exponent would be more general, but it would oblige callers to reason about numbers where a name says what they mean, and it could not express the Smooth case.

Take a particle that goes from X 0 to X 100, and assume Helpers.Lerp is the usual straight blend. At a life fraction of 0.25 the present lines put it at 25. Under the new lines Linear still gives 25, Accelerate gives 6.25, Decelerate gives 43.75 and Smooth gives 12.5. At 0.75 the present result is 75, and the four motions give 75, 56.25, 93.75 and 87.5. If the same particle shrinks from size 10 to size 2, its size at 0.25 is 8 both before and after, for every motion, because that line does not change.

The ends matter most. At a fraction of 0 all four formulas return 0, and at 1 they all return 1 without rounding, since only 0, 1 and 2 take part. So each particle starts exactly where a steady one does and is placed with the same final weight. Smooth switches branch at 0.5. There the first formula would give 0.5, and the second, which is the one taken, also gives 0.5, so there is no jump, and the speed matches on both sides as well.

One visual consequence deserves thought. The comment after the position lines notes that the final values are computed but never drawn. The last frame that is seen therefore lies a little short of the target, and Accelerate widens that gap because it is fastest at the end: at a fraction of 0.95 it has covered 0.9025 of the path. Decelerate narrows it, with 0.9975 covered at the same age. I accept this, as it follows from what the motions mean and the deactivation rule is a separate matter.

Compatibility comes from making the choice a trailing optional parameter whose default is Linear. ParticleManager keeps an array of particles and fills it with plain constructor calls, which are untouched, and any Activate call with today's fourteen arguments still compiles. For Linear the progress function hands back lifeTransition itself, so the position lerps receive the very same weight as now and not merely a close one. An enum value outside the four falls through to that same branch.

Reuse is the other trap. The comment at the top of Activate promises that activation overwrites every field, which is what lets an inactive particle be used again without Reset. The new field has to honour that, so Activate assigns it every time, including when the caller leaves the argument out. Otherwise a particle that once decelerated would keep doing so in its next, unrelated effect.

Two pieces of text need care. The header says that the life fraction drives every lerp directly, which stops being the full story once the position goes through a curve, so it should say which values follow the age and which follow the chosen motion. Activate should also carry a short description, because a reader would otherwise probably expect the motion to bend the fade too.

A test should pin the endpoints for each motion, the values at a quarter and three quarters of the life, and the agreement at the midpoint of Smooth. It should also check that size is the same for all motions at the same age, and that a particle activated with Decelerate and then activated again without a choice travels steadily. The position fields appear to have no accessor, so such a test probably has to observe what Draw passes to DrawPoly or read the fields by reflection.

@@ -1,13 +1,33 @@
 /*
  * Holds one reusable particle that, once activated, moves from an origin to a target point while
  * blending colour and size from start to end values and spinning at a set speed. Update advances a
- * life fraction from elapsed time and the lifetime and drives every lerp from it. The particle
+ * life fraction from elapsed time and the lifetime. Colour and size lerp straight from it, while
+ * the position lerps first shape it with the motion chosen at activation. The particle
  * turns inactive when the fraction reaches 1, and Draw skips inactive particles.
  */
 using SFML.Graphics;
 
 namespace TalnoNo
 {
+	/// <summary>
+	/// How a particle spreads its travel from origin to target over its life. Every motion starts
+	/// at the origin and ends at the target, only the speed along the way differs.
+	/// </summary>
+	enum ParticleMotion
+	{
+		/// <summary>Constant speed for the whole life.</summary>
+		Linear,
+
+		/// <summary>Starts at rest and speeds up towards the target.</summary>
+		Accelerate,
+
+		/// <summary>Starts fast and comes to rest at the target.</summary>
+		Decelerate,
+
+		/// <summary>Speeds up over the first half of the life and slows down over the second.</summary>
+		Smooth
+	}
+
 	/// <summary>
 	/// Particle class
 	/// 
@@ -38,6 +58,7 @@
 		private float targetPositionX;
 		private float targetPositionY;
 		private float targetPositionZ;
+        private ParticleMotion motion;
         private bool isActive;
 
 		public bool isactive
@@ -49,9 +70,15 @@
         {
         }
 
+		/// <summary>
+		/// Starts the particle at the start point and sends it to the end point over the lifetime.
+		/// The motion type only shapes the speed along that path. Colour, size and rotation do not
+		/// follow it.
+		/// </summary>
 		public void Activate(SpriteData img, float lifetime,
         Color startcolor, Color endcolor, int startsize, int endsize, float rot,
-        float rotatespeed, float startX, float startY, float startZ, float endX, float endY, float endZ)
+        float rotatespeed, float startX, float startY, float startZ, float endX, float endY, float endZ,
+        ParticleMotion motiontype = ParticleMotion.Linear)
         {
             // Activation overwrites every field, so an inactive particle can be reused without
             // calling Reset.
@@ -76,6 +103,7 @@
             targetPositionX = endX;
             targetPositionY = endY;
             targetPositionZ = endZ;
+            motion = motiontype;
         }
 
         public void Reset()
@@ -93,15 +121,46 @@
 			size = (int)Helpers.Lerp(startSize, endSize, lifeTransition);
 			// Rotation does not depend on the life fraction and keeps growing with elapsed time.
 			rotation += rotateSpeed * elapsedTime;
-			positionX = Helpers.Lerp(originPositionX, targetPositionX, lifeTransition);
-			positionY = Helpers.Lerp(originPositionY, targetPositionY, lifeTransition);
-			positionZ = Helpers.Lerp(originPositionZ, targetPositionZ, lifeTransition);
+			// Only the path follows the chosen motion. Colour and size stay on the plain life
+			// fraction.
+			float travel = GetTravelFraction();
+			positionX = Helpers.Lerp(originPositionX, targetPositionX, travel);
+			positionY = Helpers.Lerp(originPositionY, targetPositionY, travel);
+			positionZ = Helpers.Lerp(originPositionZ, targetPositionZ, travel);
 
             // The final lerped values are computed before deactivation, but Draw will not show
             // them.
             if (lifeTransition >= 1.0f)
             {
                 isActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the life fraction into the share of the path covered so far, following the motion
+        /// given to Activate. Every motion maps 0 to 0 and 1 to 1.
+        /// </summary>
+        private float GetTravelFraction()
+        {
+            float remaining = 1.0f - lifeTransition;
+            switch (motion)
+            {
+                case ParticleMotion.Accelerate:
+                    return lifeTransition * lifeTransition;
+
+                case ParticleMotion.Decelerate:
+                    return 1.0f - remaining * remaining;
+
+                case ParticleMotion.Smooth:
+                    // Two half parabolas that meet at the middle of the path with equal speed.
+                    if (lifeTransition < 0.5f)
+                    {
+                        return 2.0f * lifeTransition * lifeTransition;
+                    }
+                    return 1.0f - 2.0f * remaining * remaining;
+
+                default:
+                    return lifeTransition;
             }
         }
 
